Creatures wander by taking random steps around wherever they currently stand, and the step size is fixed at 3 units in code. Over many idle periods they slowly drift across the level, away from where they spawned or were last sent. Designers want to tune the wander distance per creature, and optionally keep wandering anchored around the spawn point or the last ordered destination. Defaults should behave as today.

Today `MoveToRandomPosition` centres every random target on `transform.position` and scales each axis of a unit-circle point by `Random.Range (-3f, 3f)`. Because the centre is the entity's current position, each wander step starts wherever the previous one ended. The result is a random walk with no anchor: given enough idle periods, a creature can end up anywhere on the mesh. The 3 is a literal, so the only way to change how far creatures roam is to edit the code.

I want two inspector fields. `wanderRadius` replaces the literal and defaults to 3, so the offsets stay exactly as they are unless someone changes it. `wanderAroundHome` defaults to false. When it is set, random targets are centred on a remembered home point instead of the current position. The home point is the spawn position, and a player order replaces it. Since `MoveTo` is how the player places creatures, "wander around where I sent it" is the natural meaning of home. I considered clamping the target to a maximum distance from spawn instead, but that would pile targets up along the boundary and would ignore orders. Re-centring keeps the existing offset formula intact.

There is a timing question about when to record the spawn point. `Awake` runs at `AddComponent<Entity>()`, and a creature may be added to an object before it is positioned, so I record home in a new `Start` instead. An order can arrive before `Start`, and other code probably drives movement right after spawning. To cover that, a `hasHome` flag stops `Start` from overwriting a home that `MoveTo` already set. `MoveToRandomPosition` only uses the home point when `wanderAroundHome` and `hasHome` are both true, so a call before `Start` falls back to the current position. The y component stays `transform.position.y` in both cases. `MoveToRandomPosition` changes neither `allowRandomMovemnt` nor the home point, and its comment has to say so and refer to `wanderRadius` instead of 3. A `wanderRadius` of 0 makes the target the centre itself, so a creature already standing at home just stays put. That is an acceptable way to pin a creature.

Example: a creature spawns at (0, 0, 0) and after several wanders stands at (5, 0, 2). With circle point (0.5, -0.2) and factors 2 and -1, the present code targets (6, 0, 2.2). With the new fields at their defaults, the target is the same (6, 0, 2.2). With `wanderAroundHome` set, the target is (1, 0, 0.2) around home. If the player first orders it to (10, 0, 10), the same draw gives (11, 0, 10.2). With `wanderRadius` at 1.5 and factors 1 and -0.5, the offsets are (0.5, 0.1).

A test should pin four things. With default fields, targets match the old formula. With `wanderAroundHome`, successive targets stay within `wanderRadius` of home on each axis, no matter how far the creature has walked. An order before `Start` is kept as home. Callers that call `MoveToRandomPosition` keep compiling unchanged.

@@ -19,6 +19,13 @@
 	public GameObject deathParticles;
 	public GameObject audioSourcePrefab;
 	public AudioClip splashSound;
+	// Largest per-axis wander offset; 3 matches the original fixed step.
+	public float wanderRadius = 3f;
+	// When set, random wandering is centred on the home point instead of the current position,
+	// so the entity cannot drift away over many idle periods.
+	public bool wanderAroundHome = false;
+	Vector3 homePosition;
+	bool hasHome = false;
 
 	void Awake() {
 		agent = GetComponent<NavMeshAgent> ();
@@ -26,6 +33,14 @@
 		idleTime = Random.Range (idleTimeMin, idleTimeMax);
 		// This overrides any inspector value, so every entity starts able to wander.
 		allowRandomMovemnt = true;
+	}
+
+	void Start() {
+		// Home is the spawn point, unless an order arrived before Start and already set it.
+		if (!hasHome) {
+			homePosition = transform.position;
+			hasHome = true;
+		}
 	}
 
 	void Update() {
@@ -58,6 +73,9 @@
 			animator.SetBool ("Idle", false);
 			isMoving = true;
 			allowRandomMovemnt = false;
+			// An ordered destination becomes the new home for wandering.
+			homePosition = position;
+			hasHome = true;
 			// Each order restarts the idle timer, which runs on while the entity walks.
 			t = 0f;
 			idleTime = Random.Range (idleTimeMin, idleTimeMax);
@@ -68,10 +86,14 @@
 		isMoving = true;
 		animator.SetBool ("Idle", false);
 		Vector2 circlePoint = Random.insideUnitCircle;
-		// Each axis offset is the unit-circle coordinate times its own factor in [-3, 3), so it
-		// stays within 3 units. For example, circle point (0.5, -0.2) with factors 2 and -1 gives
-		// an offset of (1, 0.2). Unlike MoveTo, this leaves allowRandomMovemnt unchanged.
-		agent.destination = new Vector3 (transform.position.x + circlePoint.x * Random.Range (-3f, 3f), transform.position.y, transform.position.z + circlePoint.y * Random.Range (-3f, 3f));
+		// Offsets are taken around the home point when wanderAroundHome is set, else around the
+		// current position.
+		Vector3 center = (wanderAroundHome && hasHome) ? homePosition : transform.position;
+		// Each axis offset is the unit-circle coordinate times its own factor in
+		// [-wanderRadius, wanderRadius), so it stays within wanderRadius units. For example, with
+		// wanderRadius 3, circle point (0.5, -0.2) with factors 2 and -1 gives an offset of (1, 0.2).
+		// Unlike MoveTo, this leaves allowRandomMovemnt and the home point unchanged.
+		agent.destination = new Vector3 (center.x + circlePoint.x * Random.Range (-wanderRadius, wanderRadius), transform.position.y, center.z + circlePoint.y * Random.Range (-wanderRadius, wanderRadius));
 	}
 
 	void OnTriggerEnter(Collider other) {
